BuildScheduleItem in the schedule list window does too much in one place. The header, icons and recurrence sections come from their own methods, but the deadline line, the archive mark, the user and organization lines, the times block and the template count are all spelled out in the middle of the card assembly. This makes it hard to see what the card consists of, or to change one part without reading past the others. Restructure it so that the assembly reads as a short outline and each part can be read on its own. The card must look and behave exactly as it does now.

BuildScheduleItem currently works at two levels at once. For the header it makes one call, grid.Children.Add(BuildHeader()), and the reader can move on. Immediately afterwards it constructs the deadline image, the deadline text and the archive text in full, with margins, grid coordinates and bindings, and it continues like that down to the template count. The overall composition of the card is therefore buried between property assignments.

The cause is that only some parts of the card have their own builder. BuildHeader, BuildIcon and BuildRecurrence exist, while the other parts are local variables of one method. All those variables share a scope, so deadlineText, spacer and templatesPanel are all reachable from code that has nothing to do with them. Nothing tells a maintainer where one part ends except a one-word comment such as "Times" or "Templates".

I want to extend the convention the class already has instead of inventing another. A builder creates its control, sets its grid position, binds it and returns it, and the assembly only adds the result to the grid. So I introduce BuildDeadlineImage, BuildDeadlineText, BuildArchiveText, BuildDetailText, BuildIconSpacer, BuildTimesBlock and BuildTemplateCount. Each of them sets Grid.Row and Grid.Column on its own control, as BuildIcon does with the canvas it returns.

One alternative is to move the card into a XAML data template. The comment at the top of the class says that the visual is built in code with no XAML template, so that would reverse a deliberate choice and would be a much larger risk for the same gain in readability. Another alternative is a generic helper that takes a row, a column, a margin and a path for every text. The texts differ in too many small ways for that, and such a helper would soon collect parameters that only one caller uses.

The user and organization lines are the exception, because they really are the same control. Both are a TextBlock with the margin 2, 2, 0, 0, placed in column 1 with a column span of 2, and bound to one property of the item. They differ in the row, in the binding path and in the wrapping. BuildDetailText takes the path and the row, which mirrors the way BuildIcon takes a style class and a row.

The wrapping needs care. organizationText sets TextWrapping.WrapWithOverflow, while userText sets no wrapping at all. If BuildDetailText took a wrapping argument and the user line passed NoWrap, that would become a local value on the control, and in Avalonia a local value takes precedence over an ordinary style setter. A style that wraps text blocks would then stop applying to the user line. I therefore leave TextWrapping out of BuildDetailText and set it on the returned organization text only.

The order in which children enter the grid must not change either. Siblings in an Avalonia panel with equal ZIndex are drawn in the order in which they are added, and later ones are hit first. The outline keeps the present sequence: header, deadline image, deadline text, archive text, user icon, user text, spacer, organization icon, organization text, times block, template count. The spacer still comes before the organization icon that shares its cell.

There is one small difference in sequence inside the method. Today timesPanel and templatesPanel are added to the grid first and receive their children afterwards. With separate builders each panel is filled first and then added. I consider this safe because the whole tree is still detached at that point: BuildScheduleItem has not returned the card, so there is no layout pass and no item data context yet. Once the card is attached, the bindings resolve through the same parent chain as before.

The data context handling moves along with the controls it belongs to. The deadline text and the archive text each bind their own DataContext to Timetable, and their later paths, Worktime and Archive, depend on that. I keep both bindings inside the respective builders, together with the comments that explain them. Replacing them with longer paths such as Timetable.Worktime would also work, but it would be a second change mixed into this one, and it would make the equivalence harder to check.

Take an item with UserFio "user-17", OrganizationName "North Depot", Timetable.Archive true and Timetable.TotalTemplateCount 4. Today row 2 shows "user-17" from column 1, row 3 shows "North Depot" with WrapWithOverflow, the archive text is visible in row 1 at the right, and the line in row 5 ends with 4. Under the new structure BuildDetailText("UserFio", 2) and BuildDetailText("OrganizationName", 3) produce the same two texts in the same cells. BuildArchiveText binds IsVisible to Archive on the same context, so the mark is visible, and BuildTemplateCount still binds the count to TotalTemplateCount, so it shows 4.

For a second item with Timetable.Archive false, the archive text exists in both versions but its IsVisible is false, so column 2 of row 1 shows nothing. The localized text is bound in either case, because Localized gives its binding an explicit Source and does not depend on the Timetable context. That independence is easy to misread once the code stands alone, so the comment about it stays next to the binding in BuildArchiveText.

Some comments have to follow the structure. The class comment says that BuildHeader, BuildIcon and BuildRecurrence each return a subtree already placed in its grid cell. That is not quite right even now, because the recurrence sections are added to timesPanel.Children and not to the grid. I rewrite it to say that the parts of the card place themselves and that BuildRecurrence returns one section of the times block. The explanation of the spacer also stops naming row 3, because BuildIconSpacer takes the row as an argument.

Callers need no adjustment. BuildScheduleItem keeps its name, its lack of parameters and its Control return type, and the window's constructor, which calls it from the FuncDataTemplate for SchedulesList, continues to get a fresh tree for each item. The new methods are private. The class is partial, however, so I still have to check that none of the new names is already used in another part of it.

A test should pin down the composition and not the names of the private builders. It can build a card for an item with a known Timetable, take the grid from the card's Child, and assert the type, row, column and column span of every child in order. It should also check that the organization text has WrapWithOverflow while the user text has no local TextWrapping value, and that the archive text follows Archive in both directions. If these checks pass before and after the restructuring, they cover the places where such a move could go wrong unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the visual for one schedule card in the schedule list window, with no XAML
  * template. BuildScheduleItem assembles a bordered card whose inner six-row grid holds a header,
- * deadline and archive line, user, organization, a times block and a template count. BuildHeader,
- * BuildIcon and BuildRecurrence each return a finished subtree already placed in its grid cell.
+ * deadline and archive line, user, organization, a times block and a template count. Each of these
+ * parts comes from a Build method that returns a finished subtree already placed in its grid cell,
+ * so BuildScheduleItem reads as an outline of the card. BuildRecurrence returns one section of the
+ * times block.
  * Localized and WithConverter build bindings from resources looked up on this window. Recurrence
  * sections share one shape, differing only in paths, resource keys and item builders.
  */
@@ -75,76 +77,40 @@
             grid.Children.Add(BuildHeader());
 
             // Deadline
-            var deadlineImage = new Image
-            {
-                Margin = new Thickness(0, 2, 5, 0),
-                Height = 15,
-                Width = 15,
-                Source = this.FindResource("deadline_image") as IImage
-            };
-            Grid.SetRow(deadlineImage, 1);
-            Grid.SetColumn(deadlineImage, 0);
-            grid.Children.Add(deadlineImage);
-
-            var deadlineText = new TextBlock { Margin = new Thickness(0, 2, 0, 0) };
-            Grid.SetRow(deadlineText, 1);
-            Grid.SetColumn(deadlineText, 1);
-            // Rebinding DataContext to Timetable makes the following Worktime path resolve as
-            // Timetable.Worktime before it passes through ScheduleDeadlineConverter.
-            deadlineText.Bind(DataContextProperty, new Binding("Timetable"));
-            deadlineText.Bind(TextBlock.TextProperty, WithConverter("Worktime", "ScheduleDeadlineConverter"));
-            grid.Children.Add(deadlineText);
-
-            var archiveText = new TextBlock();
-            Grid.SetRow(archiveText, 1);
-            Grid.SetColumn(archiveText, 2);
-            archiveText.Bind(DataContextProperty, new Binding("Timetable"));
-            // Localized bindings carry their own Source, so the Timetable DataContext above does
-            // not affect the text; only the IsVisible binding below reads Timetable.Archive.
-            archiveText.Bind(TextBlock.TextProperty, Localized("[InArchive]"));
-            archiveText.Margin = new Thickness(0, 2, 0, 0);
-            archiveText.HorizontalAlignment = HorizontalAlignment.Right;
-            archiveText.Bind(Visual.IsVisibleProperty, new Binding("Archive"));
-            grid.Children.Add(archiveText);
+            grid.Children.Add(BuildDeadlineImage());
+            grid.Children.Add(BuildDeadlineText());
+            grid.Children.Add(BuildArchiveText());
 
             // User
             grid.Children.Add(BuildIcon("User", 2));
 
-            var userText = new TextBlock { Margin = new Thickness(2, 2, 0, 0) };
-            Grid.SetRow(userText, 2);
-            Grid.SetColumn(userText, 1);
-            Grid.SetColumnSpan(userText, 2);
-            userText.Bind(TextBlock.TextProperty, new Binding("UserFio"));
-            grid.Children.Add(userText);
+            grid.Children.Add(BuildDetailText("UserFio", 2));
 
             // Organization
-            var spacer = new TextBlock
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Margin = new Thickness(0, 2, 5, 0),
-                Text = " "
-            };
-            // BuildIcon returns a Canvas, which reports no size of its own. Column 0's width
-            // therefore comes from elements like this spacer and the deadline image, and the
-            // single space gives row 3 a text-line height there.
-            Grid.SetRow(spacer, 3);
-            Grid.SetColumn(spacer, 0);
-            grid.Children.Add(spacer);
+            grid.Children.Add(BuildIconSpacer(3));
 
             grid.Children.Add(BuildIcon("Org", 3));
 
-            var organizationText = new TextBlock
-            {
-                Margin = new Thickness(2, 2, 0, 0),
-                TextWrapping = TextWrapping.WrapWithOverflow
-            };
-            Grid.SetRow(organizationText, 3);
-            Grid.SetColumn(organizationText, 1);
-            Grid.SetColumnSpan(organizationText, 2);
-            organizationText.Bind(TextBlock.TextProperty, new Binding("OrganizationName"));
+            var organizationText = BuildDetailText("OrganizationName", 3);
+            // Only the organization line asks for wrapping; the user line sets none of its own.
+            organizationText.TextWrapping = TextWrapping.WrapWithOverflow;
             grid.Children.Add(organizationText);
 
             // Times
+            grid.Children.Add(BuildTimesBlock());
+
+            // Templates
+            grid.Children.Add(BuildTemplateCount());
+
+            return card;
+        }
+
+        /// <summary>
+        /// Produces the times block of the card, placed in row 4 across all three columns. The
+        /// plain times come first, followed by one section per kind of recurrence.
+        /// </summary>
+        private StackPanel BuildTimesBlock()
+        {
             var timesPanel = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -153,7 +119,6 @@
             Grid.SetRow(timesPanel, 4);
             Grid.SetColumn(timesPanel, 0);
             Grid.SetColumnSpan(timesPanel, 3);
-            grid.Children.Add(timesPanel);
 
             // The template ignores the item it is given and builds a new control per entry; each
             // generated container takes the entry as its DataContext, so bindings inside
@@ -173,7 +138,15 @@
             timesPanel.Children.Add(BuildRecurrence("YearlyDays", "[Yearly]", "Yearly", BuildYearlyItemsPanel, BuildYearlyDayItem, true));
             timesPanel.Children.Add(BuildRecurrence("RandomDates", "[AnyDates]", "Randoms", BuildRandomItemsPanel, BuildRandomDateItem, true));
 
-            // Templates
+            return timesPanel;
+        }
+
+        /// <summary>
+        /// Produces the template count line of the card, a label followed by the number, placed in
+        /// row 5 across all three columns.
+        /// </summary>
+        private StackPanel BuildTemplateCount()
+        {
             var templatesPanel = new StackPanel { Margin = new Thickness(0, 2, 0, 0) };
             Grid.SetRow(templatesPanel, 5);
             Grid.SetColumn(templatesPanel, 0);
@@ -182,7 +155,6 @@
             // Timetable.TotalTemplateCount.
             templatesPanel.Bind(DataContextProperty, new Binding("Timetable"));
             templatesPanel.Orientation = Orientation.Horizontal;
-            grid.Children.Add(templatesPanel);
 
             var templatesLabel = new TextBlock();
             var templatesLabelBinding = Localized("[NumberTemplates]");
@@ -196,7 +168,7 @@
             templatesCount.Bind(TextBlock.TextProperty, new Binding("TotalTemplateCount"));
             templatesPanel.Children.Add(templatesCount);
 
-            return card;
+            return templatesPanel;
         }
 
         /// <summary>
@@ -290,6 +262,77 @@
         }
 
         /// <summary>
+        /// Produces the deadline icon, placed in row 1, column 0.
+        /// </summary>
+        private Image BuildDeadlineImage()
+        {
+            var deadlineImage = new Image
+            {
+                Margin = new Thickness(0, 2, 5, 0),
+                Height = 15,
+                Width = 15,
+                Source = this.FindResource("deadline_image") as IImage
+            };
+            Grid.SetRow(deadlineImage, 1);
+            Grid.SetColumn(deadlineImage, 0);
+
+            return deadlineImage;
+        }
+
+        /// <summary>
+        /// Produces the deadline text, placed in row 1, column 1.
+        /// </summary>
+        private TextBlock BuildDeadlineText()
+        {
+            var deadlineText = new TextBlock { Margin = new Thickness(0, 2, 0, 0) };
+            Grid.SetRow(deadlineText, 1);
+            Grid.SetColumn(deadlineText, 1);
+            // Rebinding DataContext to Timetable makes the following Worktime path resolve as
+            // Timetable.Worktime before it passes through ScheduleDeadlineConverter.
+            deadlineText.Bind(DataContextProperty, new Binding("Timetable"));
+            deadlineText.Bind(TextBlock.TextProperty, WithConverter("Worktime", "ScheduleDeadlineConverter"));
+
+            return deadlineText;
+        }
+
+        /// <summary>
+        /// Produces the archive mark, placed in row 1, column 2, and shown only for an archived
+        /// timetable.
+        /// </summary>
+        private TextBlock BuildArchiveText()
+        {
+            var archiveText = new TextBlock
+            {
+                Margin = new Thickness(0, 2, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            Grid.SetRow(archiveText, 1);
+            Grid.SetColumn(archiveText, 2);
+            archiveText.Bind(DataContextProperty, new Binding("Timetable"));
+            // Localized bindings carry their own Source, so the Timetable DataContext above does
+            // not affect the text; only the IsVisible binding below reads Timetable.Archive.
+            archiveText.Bind(TextBlock.TextProperty, Localized("[InArchive]"));
+            archiveText.Bind(Visual.IsVisibleProperty, new Binding("Archive"));
+
+            return archiveText;
+        }
+
+        /// <summary>
+        /// Produces the text beside an icon from BuildIcon, placed in the given row across columns
+        /// 1 and 2. textPath names the property of the schedule item to show.
+        /// </summary>
+        private TextBlock BuildDetailText(string textPath, int row)
+        {
+            var detailText = new TextBlock { Margin = new Thickness(2, 2, 0, 0) };
+            Grid.SetRow(detailText, row);
+            Grid.SetColumn(detailText, 1);
+            Grid.SetColumnSpan(detailText, 2);
+            detailText.Bind(TextBlock.TextProperty, new Binding(textPath));
+
+            return detailText;
+        }
+
+        /// <summary>
         /// Nothing here sets the path's geometry; only the style class added below distinguishes
         /// one icon from another.
         /// </summary>
@@ -306,6 +349,26 @@
             canvas.Children.Add(icon);
 
             return canvas;
+        }
+
+        /// <summary>
+        /// Produces a blank text for the cell of an icon, placed in the given row, column 0.
+        /// </summary>
+        private TextBlock BuildIconSpacer(int row)
+        {
+            var spacer = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Margin = new Thickness(0, 2, 5, 0),
+                Text = " "
+            };
+            // BuildIcon returns a Canvas, which reports no size of its own. Column 0's width
+            // therefore comes from elements like this spacer and the deadline image, and the
+            // single space gives the row a text-line height there.
+            Grid.SetRow(spacer, row);
+            Grid.SetColumn(spacer, 0);
+
+            return spacer;
         }
 
         /// <summary>
